The property tree view makes several decisions about view model notifications and stored layout without saying anything about them. A tree that stays empty or an overlay that will not go away is therefore hard to explain. A PropertyTree change that arrives while the overlay is up is dropped. Notifications the control does not know are ignored. Unparseable splitter settings are replaced by defaults. A tool-strip-related change that arrives before FinishInitialization ends in a bare NullReferenceException. I want trace output for each of these decisions so the cause shows up in a trace listener. Behaviour, exceptions and the saved settings format must stay exactly as they are.

The change handler, ViewModelOnPropertyChanged, is where the control decides what a view model notification means. After marshalling to the UI thread it walks a chain of else-if branches keyed on the property name. Several of its outcomes leave no trace at all. In the PropertyTree branch, the whole body sits inside `if (!this.maximumDisplayedObjectsOverlay.Control.Visible)`, so a new property tree that arrives while the overlay is showing simply disappears. The chain also has no final else, so a property name it does not recognise is ignored silently. Both are deliberate, but someone chasing a missing tree has no way to tell that either one happened.

SwitchOverlayAsNecessary has the same problem. It picks one of three outcomes: the maximum-selected overlay, the maximum-to-display overlay, or the bare tree. It bases the choice on whether the selected tab already has a forest and on the two threshold flags. From the outside you only see an overlay or a tree. You cannot see that, for example, a tab without a built forest had both flags set and the selected-entities threshold won.

The tool strip branches fail in a confusing way. SelectedHierarchyMode, SelectedExpandMode, NameFilter, OnlySettablePropertiesFilter and OnlySignificantPropertiesFilter all dereference this.toolStripManager, which is null until FinishInitialization runs. If one of these notifications fires first, the result is a NullReferenceException from inside the change handler, run through a BeginInvoke callback when the notification came from another thread, with nothing that points at the missing FinishInitialization call. I do not want to change that exception, because callers may rely on the current failure mode and the task forbids it. I do want a line written just before it that names the property and the cause.

DeserializeComponentSettings falls back quietly too. If the stored orientation text is not an Orientation name, or the stored distance cannot be parsed as a float in the current culture, the defaults are used and the bad text is lost. A user whose layout keeps resetting deserves a line that shows the rejected text.

ChangeExpandMode throws `ArgumentException("SelectedExpandMode")` for an unknown enum value. That message names the property but not the value or the tab. I will keep the exception exactly as it is and trace the mode and tab just before throwing.

The file has no logging facility of its own. DebugHelper is only used for ToString, so I use the standard System.Diagnostics.Trace. I write through one private static helper that formats with the invariant culture and passes a fixed category, "PropertyMixedTreeView", to Trace.WriteLine(message, category). That makes the lines easy to filter and keeps the handler readable. I fully qualify System.Diagnostics and System.Globalization instead of adding usings, so that neither namespace can make an unqualified name ambiguous among the many torneTec namespaces already imported. Trace calls are compiled only when TRACE is defined, which is probably the case in both build configurations of this project. Without it they vanish, and that is acceptable for diagnostics. I considered Debug.Assert for the missing tool strip manager. I rejected it because an assert dialog changes behaviour in debug builds, and the task asks for visibility only.

The missing-manager check runs once, right after the InvokeRequired block. It uses a small static switch over the five property names whose branches touch the tool strip. A null PropertyName falls into the default case and returns false. That matters because PropertyChangedEventArgs allows a null name, and the existing `.Equals` calls would then throw exactly as they do today. The general "handling change of '{0}'" line comes before all of this. With a null name it formats as an empty string, so the existing failure is still preceded by a clue. In the PropertyTree branch I add an else to the overlay check that only traces. In DeserializeComponentSettings I pull each settings.Apply result into a string local so the rejected text can be reported. Both Enum.TryParse and float.TryParse already require a string there, so the local has the type Apply already yields. The stored keys and values stay untouched.

Here are two examples. Say the saved SplitterOrientation is "diagonal". Today Enum.TryParse fails and the orientation silently becomes Horizontal. With the change it still becomes Horizontal, and the trace shows "Stored splitter orientation 'diagonal' cannot be parsed; using Horizontal." under the category. Now say NameFilter changes before FinishInitialization. Today the handler throws NullReferenceException at toolStripManager.SetFilterAsYouTypeText. With the change it first writes that 'NameFilter' arrived before FinishInitialization created the tool strip manager, and then throws the same exception.

Nothing a caller observes changes. The return values, exceptions, exception messages, the order of operations in each branch, and the serialized dictionary all stay the same. No existing comment becomes false. The PropertyTree comment says the change is ignored while the overlay is visible, and it still is; it is only reported now. A test could attach a TraceListener and check a few things. A PropertyTree notification with the overlay visible should produce the ignore line and leave the forest unbuilt. An unknown property name should produce the not-handled line. Deserializing a settings function that returns "diagonal" and "abc" should produce both fallback lines and still yield Horizontal and 0.75.

@@ -55,6 +55,11 @@
         /// </summary>
         private const float DefaultSplitterDistance = 0.75f;
 
+        /// <summary>
+        /// Category under which this control writes its diagnostic trace output.
+        /// </summary>
+        private const string TraceCategory = "PropertyMixedTreeView";
+
         private readonly IPropertyMixedTreeViewViewModel<T> viewModel;
         private readonly PropertyMixedTreeViewArguments<T> arguments;
 
@@ -326,17 +331,20 @@
             {
                 if (this.viewModel.TooManySelectedEntitiesThresholdReached)
                 {
+                    TraceDiagnostic("Tab '{0}' has no built forest and the selected-entities threshold is reached; showing the maximum-selected overlay.", this.viewModel.SelectedTab);
                     this.maximumDisplayedObjectsOverlay.ShowMaximumSelectedOverlay();
                     return;
                 }
 
                 if (this.viewModel.TooManyEntitiesThresholdReached)
                 {
+                    TraceDiagnostic("Tab '{0}' has no built forest and the entities threshold is reached; showing the maximum-to-display overlay.", this.viewModel.SelectedTab);
                     this.maximumDisplayedObjectsOverlay.ShowMaximumToDisplayOverlay();
                     return;
                 }
             }
 
+            TraceDiagnostic("Showing the tree for tab '{0}' without overlay.", this.viewModel.SelectedTab);
             this.maximumDisplayedObjectsOverlay.ShowTreeWithoutOverlay();
         }
 
@@ -386,6 +394,15 @@
                 this.BeginInvoke(action);
 
                 return;
+            }
+
+            TraceDiagnostic("Handling view model change of '{0}'.", propertyChangedEventArgs.PropertyName);
+
+            // The tool strip branches below dereference the manager; report the missing
+            // FinishInitialization call before that fails.
+            if (this.toolStripManager == null && IsToolStripDependentProperty(propertyChangedEventArgs.PropertyName))
+            {
+                TraceDiagnostic("'{0}' changed before FinishInitialization created the tool strip manager; the tool strip cannot be updated.", propertyChangedEventArgs.PropertyName);
             }
 
             // New entities invalidate the selection and every built tab forest. The sequence
@@ -432,6 +449,10 @@
                         }
                     }
                 }
+                else
+                {
+                    TraceDiagnostic("Ignoring PropertyTree change for tab '{0}' while the overlay is visible; the forest is built when the overlay is dismissed.", this.viewModel.SelectedTab);
+                }
             }
             else if (propertyChangedEventArgs.PropertyName.Equals("SelectedHierarchyMode"))
             {
@@ -512,6 +533,10 @@
             {
                 // The tree view compares nodes with the comparer the view model supplies.
                 this.extendedTreeView.TreeView.ElementEqualityComparer = this.viewModel.NodeEqualityComparer;
+            }
+            else
+            {
+                TraceDiagnostic("View model change of '{0}' is not handled by this control.", propertyChangedEventArgs.PropertyName);
             }
         }
 
@@ -550,6 +575,7 @@
                     this.extendedTreeView.TreeView.CollapseAll();
                     break;
                 default:
+                    TraceDiagnostic("Unknown expand mode '{0}' requested for tab '{1}'.", expandMode, tab);
                     throw new ArgumentException("SelectedExpandMode");
             }
         }
@@ -678,6 +704,33 @@
         }
 
         /// <summary>
+        /// Writes a diagnostic line under <see cref="TraceCategory"/>, formatted with the
+        /// invariant culture.
+        /// </summary>
+        private static void TraceDiagnostic(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args), TraceCategory);
+        }
+
+        /// <summary>
+        /// Whether the change handler updates the tool strip manager for the given property name.
+        /// </summary>
+        private static bool IsToolStripDependentProperty(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "SelectedHierarchyMode":
+                case "SelectedExpandMode":
+                case "NameFilter":
+                case "OnlySettablePropertiesFilter":
+                case "OnlySignificantPropertiesFilter":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Default predicate for ExpandQuick: nodes of type "ObjectNode" are always expanded, and
         /// any other node only when the view model reports its entity as selected.
         /// </summary>
@@ -743,8 +796,10 @@
             Orientation orientation;
             // Parsing ignores case, so "vertical" gives Vertical; text that is not an Orientation
             // name falls back to Horizontal.
-            if (!Enum.TryParse(settings.Apply("SplitterOrientation", x => true, Orientation.Horizontal.ToString()), true, out orientation))
-            {
+            string orientationText = settings.Apply("SplitterOrientation", x => true, Orientation.Horizontal.ToString());
+            if (!Enum.TryParse(orientationText, true, out orientation))
+            {
+                TraceDiagnostic("Stored splitter orientation '{0}' cannot be parsed; using {1}.", orientationText, DefaultSplitterOrientation);
                 orientation = DefaultSplitterOrientation;
             }
 
@@ -753,8 +808,10 @@
             float dist;
             // float.TryParse and ToString here both use the current culture. Text that cannot be
             // parsed falls back to the default distance.
-            if (!float.TryParse(settings.Apply("RelativeSplitterDistance", x => true, DefaultSplitterDistance.ToString()), out dist))
-            {
+            string distanceText = settings.Apply("RelativeSplitterDistance", x => true, DefaultSplitterDistance.ToString());
+            if (!float.TryParse(distanceText, out dist))
+            {
+                TraceDiagnostic("Stored relative splitter distance '{0}' cannot be parsed; using {1}.", distanceText, DefaultSplitterDistance);
                 dist = DefaultSplitterDistance;
             }
 
